A slot that is filled from creature data forgets that data. Only the board asset id survives, so spawning from the slot always produces a fresh creature built from the id, and whatever else the supplied data carried is lost.

Spawning from such a slot should hand over the creature data the slot was given. A slot filled from a bare id should keep spawning new data built from that id, and must never spawn creature data left over from an earlier fill or from before the slot went back to the factory.

The creature path has a reader and no writer. SpawnCreature asks whether _creatureInfo.IsCreated, passes _creatureInfo on if so, and otherwise builds new CreatureDataV2(_guid). That is a sensible choice, but the SetData overload that takes a CreatureDataV2 only calls info.GetActiveBoardAssetId() and forwards the result to the id overload. The info argument itself is dropped there, so the first branch of the choice has nothing to work with and every creature comes out of the fallback.

Take a creature whose active board asset id is A and which carries some settings of its own. Today, filling the slot with it leaves _guid at A and _creatureInfo untouched, so a spawn passes new CreatureDataV2(A) to CreatureSpawnerBoardTool.SwitchCreatureTool. With the data stored, the same two calls pass the creature that was supplied. A slot filled with plain id A still passes new CreatureDataV2(A), as it does now.

Storing the argument in the creature overload is the obvious first step, but it is not sufficient alone. Once the field can hold something, it can also go stale. If a slot receives the creature for A and is then filled with plain id B, the stored data would still count as created, and a spawn would produce the A creature from a slot showing B. Setting data by id therefore has to reset _creatureInfo to default, which is the state the field has before anything is assigned and the state that leads to the fallback.

The early exit for an unchanged id matters too. The comment on the lookup says an id equal to the current one returns at once, which is right for the database lookup and the icon but wrong for the creature data. Two creatures can share board asset A and differ otherwise, so the second one has to replace the first even though the id does not move. In the same way, plain id A after a creature on A should mean plain A again. Both overloads therefore update _creatureInfo before the id comparison is reached.

That rules out leaving the creature overload chained to the public id overload, because the id overload would wipe what had just been stored, unless the assignment came afterwards. Storing afterwards would work for that one call, but Start also calls SetData(_guid) when the slot already has an id. A slot that is filled before its Start runs would then lose its creature data at that moment. I prefer to move the lookup and icon work into a private method that knows nothing about creature data, and let both overloads and Start use it. Start keeps its present effect, and the public signatures stay as they are.

Returning to the factory should reset the creature data with the other fields. The id is emptied there and, as the comment says, Spawn returns before it reads the kind, so a leftover creature could not be spawned straight away; the next fill would overwrite it in any case. Clearing it still keeps the pooled slot from holding on to data it no longer represents, and the description at the top of the class should mention it.

One thing still has to be checked outside this class: who owns the creature data. IsCreated suggests that CreatureDataV2 may wrap memory that someone allocates and releases. The slot only keeps what it was handed and disposes of nothing, so a caller that releases its data while the slot is still filled would probably leave the slot with an unusable value. The creature tool already accepts a stored value by its signature, so nothing changes in how it is called.

Tests should pin down the sequences more than the single calls: creature on A then spawn gives that creature; creature on A, then a different creature on A, gives the second; creature on A then plain A, or plain B, gives new data for that id; a creature set before Start survives Start; and a slot returned and refilled with a plain id shows no trace of the earlier creature.

@@ -1,9 +1,10 @@
 /*
  * Pooled slot that shows an asset's icon. SetData looks up the asset by id and records its kind,
  * and Spawn uses that kind to pass the asset to either the tile placement tool or the creature
- * spawning tool. Background colour cross-fades mark the hover, selected and resting states.
- * Returning the slot to the factory clears its id, kind and search fields, so a reused slot starts
- * empty.
+ * spawning tool. A slot filled from creature data keeps that data and spawns it; a slot filled from
+ * an id alone spawns new data for the id. Background colour cross-fades mark the hover, selected
+ * and resting states. Returning the slot to the factory clears its id, kind, creature data and
+ * search fields, so a reused slot starts empty.
  */
 using Bounce.Singletons;
 using Bounce.Unmanaged;
@@ -23,6 +24,21 @@
 
     public void SetData(NGuid GUID)
     {
+        // An id alone carries no creature data, so data kept from an earlier call is dropped, even
+        // when the id is unchanged.
+        _creatureInfo = default;
+        ShowAsset(GUID);
+    }
+
+    public void SetData(CreatureDataV2 info)
+    {
+        // Stored even when the id is unchanged, because creatures can share one board asset.
+        _creatureInfo = info;
+        ShowAsset(info.GetActiveBoardAssetId());
+    }
+
+    private void ShowAsset(NGuid GUID)
+    {
         // An id equal to the current one returns at once, so the database lookup and icon
         // assignment run only when the id changes.
         if (_guid == GUID) return;
@@ -32,11 +48,6 @@
 
         _image.sprite = data.Icon;
         _image.gameObject.SetActive(true);
-    }
-
-    public void SetData(CreatureDataV2 info)
-    {
-        SetData(info.GetActiveBoardAssetId());
     }
 
     private void Awake()
@@ -54,7 +65,9 @@
     {
         if (_guid != NGuid.Empty)
         {
-            SetData(_guid);
+            // Not SetData: the slot may have been filled before Start, and SetData with an id
+            // would drop its creature data.
+            ShowAsset(_guid);
         }
     }
 
@@ -80,8 +93,8 @@
 
     private void SpawnCreature()
     {
-        // Uses the stored creature data if it has been created; otherwise it builds new data from
-        // the slot's id.
+        // Uses the creature data the slot was filled with, if it has been created. A slot filled
+        // from an id alone has none, so new data is built from the id.
         CreatureSpawnerBoardTool.SwitchCreatureTool(_creatureInfo.IsCreated
             ? _creatureInfo
             : new CreatureDataV2(_guid));
@@ -98,6 +111,8 @@
         _guid = NGuid.Empty;
         // Kind falls back to Tile. With the id cleared, Spawn returns before it reads the kind.
         _boardAssetType = AssetDb.DbEntry.EntryKind.Tile;
+        // Only the slot's own copy is cleared; the slot does not dispose of data it was given.
+        _creatureInfo = default;
         searchTerm = "";
         group = "";
     }
